Five of the backup-loop tests play a PC round and then restart the same session as a phone and carry on in the same method. If any PC assertion fails, the phone half is never run, so one PC fault hides whether touch controls still work. Each test also repeats the same boilerplate to reach the round. I want every phone scenario to be its own case that stands or falls alone. Test names must say what each case covers. The phone rifle case should also confirm that the player has boarded the jeep before it raises the scope. No existing check may be lost.

Today five facts share one pattern. They are the opening round fact, the pause fact, the map fact, the hand-gun fact and the jeep fact. Each plays a scenario on a session built with "PCVersion" and "--backup". Each then calls s.Start("IphoneVersion", "--backup"), reassigns r from s.Play with "tap", and asserts the touch version of the same scenario. xUnit stops a method at its first failing Assert. So when a PC step breaks, the phone steps after it never run and report nothing. In the jeep fact, for example, the scope zoom is checked with Assert.Equal(30, r.GameCamera.fieldOfView). If that field of view stayed at 60, the zoom icon, the held zoom button and the rifle bullet button would go untested. The run would look like one PC failure when the phone path may be broken as well, or may be perfectly fine.

The cause is structural, not a weak assertion. The two halves share only the Session object, and the phone half does not use anything the PC half left behind. Every phone half begins with s.Start and a fresh s.Play, and those that use a starting position read it again. For example, it takes jeep = r.JeepTrans.position only after the restart. The halves are already independent in logic and joined only by where they sit.

The fix I want is to close each of those five methods where its PC half ends. The phone half becomes its own [Fact] built on new Session("IphoneVersion", "--backup"). Every Assert keeps its condition exactly. The phone comments move with their code. Where a comment said "opens it" and relied on the PC half for context, it should name the pause scroll instead. Three PC facts then have names that no longer fit. "RoundPlaysOnFootWithKeysAndJoystickWhileTheReedbuckAndTheJeepMove" would have no joystick left. "PauseScrollResumesTogglesMusicOpensTheQuestAndQuitsToTheMenu" would no longer quit. "MapScrollShowsThePlayerJeepAndQuarryAndTheQuestScrollOpensAndCloses" would keep only the map. I rename those three to what they still cover. The new phone facts get names beginning OnAPhone. Nothing outside this class calls test methods by name, so renaming them is safe. The hand-gun and jeep PC names still describe their remaining halves, so they stay.

Another option the code suggests is to turn each pair into a [Theory] over the platform. That does not fit. The PC halves drive keys, the mouse and clicks, and the phone halves drive taps, touch began/moved/ended and named button images. The assertions differ too: the phone map half checks ScrollQuestObj.active, and the phone pause half checks the menu script. A shared body would need a branch on the platform at almost every line. That is worse than two plain facts. Wrapping each half in a try/finally would keep them in one method but still report only one failure, and it would read badly.

Splitting multiplies one awkwardness that is already here. Seven facts open a PC round the same way: a new Session, s.Play with "click", then 60 frames. In the hand-gun, past-level-three and arcade facts, the 60 frames are folded into a longer Run string. The phone opening of s.Play with "tap" and 60 frames appears five times, and splitting makes each of those the start of a method. I add two small static helpers on the class, one for a PC round and one for a phone round. Each plays the menu's Play with the right gesture, runs the 60 frames and returns the loop. Both leave building the Session to the caller, because the arcade fact passes the extra "ArcadePlay" argument. A params-forwarding helper would hide that.

Folding the frames into the helper changes some Run strings. "frames 60\nmouse 600 400\nframes 1" becomes 60 frames inside the helper, then "mouse 600 400\nframes 1". The same holds for the quest fact's "key space\nframes 90…" and the arcade fact's send commands. Each Run string is a newline-separated list of commands, and the two commands sit next to each other either way. So splitting the string at a newline should probably drive the frames identically.

I leave WalkingOverAGunClipCollectsAndSavesIt alone on purpose. It reads p = r.AssassinTransform.position right after s.Play and before the 60 frames. Moving that read to after the frames would shift the scenario slightly, and the case gains nothing from the helper.

The joystick route from the quest scroll back into the jeep is typed out twice on a phone. It is tap 200 50, 60 frames, touch began 32 32, touch moved 32 0, 220 frames, touch ended 32 0, then 100 frames. The jeep-driving phone fact needs asserts in the middle of that route, after the 220 frames for the cut scene and after the release for the jeep being on, so it keeps its inline steps. The rifle phone fact runs the route straight through. I give it a named string constant on the class, with a comment saying what the route does.

Naming that route gives me a place to sharpen the rifle phone case. Today the case goes from the route directly to tapping ZoomIcon128Image. If boarding failed, the first thing to break would be r.InJeepRifleCam, which blames the scope for a boarding fault. After the route I assert that !r.AssassinOutofJeep, r.JeepOnObj.active and r.OurJCar.CanJeepDrive all hold, and only then tap the zoom icon and let 90 frames pass. This is a safe expectation, not a new claim about the game. The joystick fact makes the same checks after the same touches. The only difference there is that the opening frames and the route sit in separate Run calls.

There is one difference between s.Start on an existing session and a new Session. Saved values from the PC half probably no longer carry into the phone round. The phone halves do not seem to rely on any carry-over. The hand-gun phone half expects GunBulletsNo == 6 after one shot, even though the PC half has just saved 4 under "GunBulletsNo". That suggests the phone round already started from its own count. No phone assertion reads PlayerPrefs. The pause phone half does check Session.Script for the menu loop's MenuScreen. Session.Script is static and was already called after a restart, so it should behave the same on a fresh session.

Take the jeep pair as an example. Suppose scoping in the jeep on PC leaves the field of view at 60. Under the present lines, one failure is reported in JeepIsEnteredDrivenAndItsRifleScopedZoomedAndFired, and none of the ZoomInButtonImage or RifleBulletButtonImage steps run. Under the new lines, the same failure is reported there. Separately, OnAPhoneTheJeepRifleIsScopedZoomedAndFiredWithButtons still boards the jeep and checks ZoomLength == 39, RifleBulletFire and JeepRifleBulletsNo == 2 on its own. For the map pair, a broken M key on PC no longer stops the phone check that tap 40 300 opens the map with MapReedBuckImage shown.

The class comment describes how each case reaches the round. I extend it with one sentence saying every phone scenario is its own case, so the file says why the pairs stand apart. I count the checks: every Assert in the five split methods keeps its condition exactly, and the rifle phone fact gains one. The arcade, past-level-three and gun-clip facts keep all their assertions, and only the first two change how they open the round.

@@ -3,14 +3,34 @@
 
 // The older main loop (AssassinMainLoopBackUp), which the player puts on SafariMainLoop when started
 // with --backup, reached as a user reaches it: the loader, the menu's Play, then the round.
+// Every phone scenario is a case of its own, so a fault on one platform hides nothing on the other.
 public class BackupTests
 {
-	[Fact]
-	public void RoundPlaysOnFootWithKeysAndJoystickWhileTheReedbuckAndTheJeepMove()
-	{
-		Session s = new Session("PCVersion", "--backup");
+	// Opens a round on a PC: Play is clicked, then the round takes 60 frames to open.
+	static AssassinMainLoopBackUp PcRound(Session s)
+	{
 		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
 		s.Run("frames 60");
+		return r;
+	}
+
+	// Opens a round on a phone, where Play is tapped.
+	static AssassinMainLoopBackUp PhoneRound(Session s)
+	{
+		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("tap");
+		s.Run("frames 60");
+		return r;
+	}
+
+	// On a phone: a tap closes the quest scroll, the joystick walks the player back to the jeep
+	// (parked 10 behind), and the stick is let go once the cut scene has played.
+	const string PhoneToJeep = "tap 200 50\nframes 60\ntouch began 32 32\ntouch moved 32 0\nframes 220\ntouch ended 32 0\nframes 100";
+
+	[Fact]
+	public void RoundPlaysOnFootWithKeysAndRunningStartlesTheReedbuck()
+	{
+		Session s = new Session("PCVersion", "--backup");
+		AssassinMainLoopBackUp r = PcRound(s);
 		Assert.True(!r.MenuScreen && !r.FadingIn && r.ScrollQuestShow && !r.ScrollQuestOpen && r.QuestXCloseText.enabled && r.AssassinOutofJeep);
 		Assert.Contains("text GunClipNo128Text \"3\"", s.Run("screen"));
 		Vector3 from = r.AssassinTransform.position, reedbuck = r.ReedBuck[0].position;
@@ -21,12 +41,15 @@
 		Assert.InRange(r.AssassinOverallSpeed, 0.5f, 1.22f);
 		Assert.InRange(Vector3.Distance(from, r.AssassinTransform.position), 17, 19);
 		Assert.True(Vector3.Distance(reedbuck, r.ReedBuck[0].position) > 20);
-
+	}
+
+	[Fact]
+	public void OnAPhoneTheJoystickWalksToTheJeepAndDrivesItOff()
+	{
 		// On a phone the joystick walks the player back to the jeep (parked 10 behind), who gets in
 		// and drives it off with the same stick.
-		s.Start("IphoneVersion", "--backup");
-		r = s.Play<AssassinMainLoopBackUp>("tap");
-		s.Run("frames 60");
+		Session s = new Session("IphoneVersion", "--backup");
+		AssassinMainLoopBackUp r = PhoneRound(s);
 		Vector3 jeep = r.JeepTrans.position;
 		s.Run("tap 200 50\nframes 60\ntouch began 32 32\ntouch moved 32 0\nframes 220");
 		Assert.True(!r.AssassinOutofJeep && r.JeepCutSceneOn && !r.JoystickImage.enabled);
@@ -38,11 +61,10 @@
 	}
 
 	[Fact]
-	public void PauseScrollResumesTogglesMusicOpensTheQuestAndQuitsToTheMenu()
-	{
-		Session s = new Session("PCVersion", "--backup");
-		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
-		s.Run("frames 60");
+	public void PauseScrollResumesTogglesMusicAndOpensTheQuest()
+	{
+		Session s = new Session("PCVersion", "--backup");
+		AssassinMainLoopBackUp r = PcRound(s);
 		// Escape opens the pause scroll: play stops and the entries show once it has unrolled.
 		s.Run("key escape\nframes 70");
 		Assert.True(r.ScrollPauseShow && !r.AssassinCanRun && r.PauseResumeImage.enabled && r.PauseQuitImage.enabled);
@@ -55,11 +77,15 @@
 		// Quest closes the pause scroll and raises the quest scroll.
 		s.Run("key space\nframes 150\nkey escape\nframes 70\nclick PauseQuestImage\nframes 150");
 		Assert.True(!r.ScrollPauseShow && r.ScrollQuestShow && r.QuestXCloseText.enabled);
-
-		// On a phone a double tap opens it, and Quit fades back to the menu.
-		s.Start("IphoneVersion", "--backup");
-		r = s.Play<AssassinMainLoopBackUp>("tap");
-		s.Run("frames 60\ntap 300 200\ntap 300 200\nframes 70");
+	}
+
+	[Fact]
+	public void OnAPhoneADoubleTapPausesAndQuitFadesBackToTheMenu()
+	{
+		// On a phone a double tap opens the pause scroll, and Quit fades back to the menu.
+		Session s = new Session("IphoneVersion", "--backup");
+		AssassinMainLoopBackUp r = PhoneRound(s);
+		s.Run("tap 300 200\ntap 300 200\nframes 70");
 		Assert.True(r.ScrollPauseShow && r.PauseQuitImage.enabled);
 		s.Run("tap PauseQuitImage\nframes 10");
 		Assert.True(r.MenuScreen && !r.GunClipImage.enabled && !r.JoystickImage.enabled);
@@ -67,11 +93,10 @@
 	}
 
 	[Fact]
-	public void MapScrollShowsThePlayerJeepAndQuarryAndTheQuestScrollOpensAndCloses()
-	{
-		Session s = new Session("PCVersion", "--backup");
-		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
-		s.Run("frames 60");
+	public void MapScrollShowsThePlayerJeepAndQuarry()
+	{
+		Session s = new Session("PCVersion", "--backup");
+		AssassinMainLoopBackUp r = PcRound(s);
 		// The round opens on the first story quest.
 		Assert.Equal("Kill 1 Reedbuck\nHint - Use Map\nCompass Activates", r.QuestStoryText.text);
 		Assert.Equal(1, r.QuestReedBuckNo);
@@ -81,12 +106,16 @@
 		Assert.True(r.ScrollMapImage.enabled && r.MapAssassinImage.enabled && r.MapJeepImage.enabled && r.MapReedBuckImage.enabled && !r.MapZebraImage.enabled);
 		s.Run("key space\nframes 70");
 		Assert.True(!r.ScrollMapShow && r.AssassinCanRun && !r.MapAssassinImage.enabled);
-
+	}
+
+	[Fact]
+	public void OnAPhoneTapsCloseTheQuestScrollAndOpenAndCloseTheMap()
+	{
 		// On a phone a tap on the quest scroll closes it, the top-left corner opens the map and any
 		// tap closes it.
-		s.Start("IphoneVersion", "--backup");
-		r = s.Play<AssassinMainLoopBackUp>("tap");
-		s.Run("frames 60\ntap 200 50\nframes 90");
+		Session s = new Session("IphoneVersion", "--backup");
+		AssassinMainLoopBackUp r = PhoneRound(s);
+		s.Run("tap 200 50\nframes 90");
 		Assert.True(!r.ScrollQuestShow && !r.ScrollQuestObj.active);
 		s.Run("tap 40 300\nframes 90");
 		Assert.True(r.ScrollMapShow && r.MapReedBuckImage.enabled && !r.AssassinCanRun);
@@ -98,8 +127,8 @@
 	public void ArcadeQuestsListAndMapTheirOwnQuarry()
 	{
 		Session s = new Session("PCVersion", "ArcadePlay", "--backup");
-		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
-		s.Run("frames 60\nsend SafariMainLoop QuestLevelNoSetup 3\nsend SafariMainLoop QuestNoSetup 15");
+		AssassinMainLoopBackUp r = PcRound(s);
+		s.Run("send SafariMainLoop QuestLevelNoSetup 3\nsend SafariMainLoop QuestNoSetup 15");
 		Assert.Equal("Kill 1 Giraffe|Kill 1 Pterodactyl|Kill 1 Megaloceros", r.Quest3_1Text.text + "|" + r.Quest3_2Text.text + "|" + r.Quest3_3Text.text);
 		s.Run("send SafariMainLoop QuestLevelNoSetup 2\nsend SafariMainLoop QuestNoSetup 16\nkey m\nframes 90");
 		Assert.True(r.MapTRexImage.enabled && r.MapRaptorImage.enabled && r.MapDilophosaurusImage.enabled && !r.MapParasaurolohusImage.enabled);
@@ -116,8 +145,8 @@
 	public void HandGunFiresThroughTheWeaponAndThreeHitsKillTheReedbuckForXp()
 	{
 		Session s = new Session("PCVersion", "--backup");
-		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
-		s.Run("frames 60\nmouse 600 400\nframes 1");
+		AssassinMainLoopBackUp r = PcRound(s);
+		s.Run("mouse 600 400\nframes 1");
 		s.Run(Aim(r, r.ReedBuck[0]) + "click 600 400");
 		Assert.True(r.ReedBuckRun[0] && r.ReedBuckHitCount[0] == 1 && r.OurWeaponStateController.bullets == 6 && r.GunBulletsNo == 6);
 		s.Run(Aim(r, r.ReedBuck[0]) + "click 600 400\n" + Aim(r, r.ReedBuck[0]) + "click 600 400");
@@ -125,13 +154,16 @@
 		// The quest's only quarry: its 100 XP levels up, then the kill's 1 XP is on the new bar.
 		Assert.True(r.XPLevelNo == 2 && r.XPBarNo == 1 && r.XPTextImage.text == "1%" && PlayerPrefs.GetInt("SungaAmount") == 1);
 		Assert.Equal(4, PlayerPrefs.GetInt("GunBulletsNo"));
-
+	}
+
+	[Fact]
+	public void OnAPhoneTheFireButtonShootsAndANearMissStartlesTheZebraAndTheWildebeest()
+	{
 		// On a phone the fire button shoots. A shot into a rock 12 ahead lands within 15 of the zebra
 		// and the wildebeest (hidden where the scene holds them, at the player's start): the near
 		// miss startles both, the zebra running first does not hold the wildebeest back.
-		s.Start("IphoneVersion", "--backup");
-		r = s.Play<AssassinMainLoopBackUp>("tap");
-		s.Run("frames 60");
+		Session s = new Session("IphoneVersion", "--backup");
+		AssassinMainLoopBackUp r = PhoneRound(s);
 		GameObject rock = new GameObject("Rock");
 		rock.AddComponent<Collider>();
 		Engine.Add(rock);
@@ -144,8 +176,8 @@
 	public void AQuestFinishedPastLevelThreeGivesNewScrollsAndOpensTheNextQuest()
 	{
 		Session s = new Session("PCVersion", "--backup");
-		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
-		s.Run("frames 60\nkey space\nframes 90\nmouse 600 400\nframes 1");
+		AssassinMainLoopBackUp r = PcRound(s);
+		s.Run("key space\nframes 90\nmouse 600 400\nframes 1");
 		// Past level 3 a quest pays no level-up, yet still brings new scrolls and the next quest.
 		r.XPLevelNo = 4;
 		for (int i = 0; i < 3; i++) s.Run(Aim(r, r.ReedBuck[0]) + "click 600 400");
@@ -156,8 +188,7 @@
 	public void JeepIsEnteredDrivenAndItsRifleScopedZoomedAndFired()
 	{
 		Session s = new Session("PCVersion", "--backup");
-		AssassinMainLoopBackUp r = s.Play<AssassinMainLoopBackUp>("click");
-		s.Run("frames 60");
+		AssassinMainLoopBackUp r = PcRound(s);
 		// Back 8 to the jeep parked 10 behind: the player gets in, and after the cut scene drives.
 		s.Run("key space\nframes 90\nhold s\nframes 220\nrelease s");
 		Assert.True(!r.AssassinOutofJeep && r.JeepCutSceneOn && !r.AssassinObj.active && !r.JeepRigidBody.isKinematic);
@@ -181,12 +212,18 @@
 		Assert.True(r.RifleBulletFire && r.RifleBulletTransform.position.z - c.z > 10 && r.ReedBuckHitCount[0] == 0);
 		s.Run("frames 20");
 		Assert.True(!r.RifleBulletFire && !r.RifleBulletObj.active && r.GameCamera.enabled && r.ReedBuckHitCount[0] == 1 && r.ReedBuckRun[0]);
-
+	}
+
+	[Fact]
+	public void OnAPhoneTheJeepRifleIsScopedZoomedAndFiredWithButtons()
+	{
 		// On a phone: the joystick backs into the jeep, the zoom icon raises the scope, the zoom
 		// button held zooms in, the bullet button fires.
-		s.Start("IphoneVersion", "--backup");
-		r = s.Play<AssassinMainLoopBackUp>("tap");
-		s.Run("frames 60\ntap 200 50\nframes 60\ntouch began 32 32\ntouch moved 32 0\nframes 220\ntouch ended 32 0\nframes 100\ntap ZoomIcon128Image\nframes 90");
+		Session s = new Session("IphoneVersion", "--backup");
+		AssassinMainLoopBackUp r = PhoneRound(s);
+		s.Run(PhoneToJeep);
+		Assert.True(!r.AssassinOutofJeep && r.JeepOnObj.active && r.OurJCar.CanJeepDrive);
+		s.Run("tap ZoomIcon128Image\nframes 90");
 		Assert.True(r.InJeepRifleCam && r.ZoomInButtonImage.enabled && r.RifleBulletButtonImage.enabled);
 		s.Run("touch began ZoomInButtonImage\nframes 20\ntouch ended ZoomInButtonImage\ntap RifleBulletButtonImage");
 		Assert.True(r.ZoomLength == 39 && r.RifleBulletFire && r.JeepRifleBulletsNo == 2);
